Discovery profile names are unique within a parent without regard to ASCII case, but the save logic treats names that differ only in case as unrelated. If one save renames "Alpha" to something else and renames a sibling to "ALPHA", the updates can run in the wrong order and hit the unique index, although the final state is valid. Such saves should succeed whatever the order of the profiles. Case-only renames must still be stored, and the schema must stay as it is. A direct swap of two names still fails, though possibly with a circular-dependency error instead of a constraint violation.

The mapping declares Name as TEXT COLLATE NOCASE and puts a unique index on Name together with ParentId. The database therefore sees "Alpha" and "ALPHA" under one parent as the same entry, and the comment above the property says so. Nothing tells EF Core the same thing. The Name property gets only a column type and a required flag, so EF Core compares its values with the default string comparison, which is case-sensitive.

That matters when one SaveChanges call holds several updates. EF Core looks at unique indexes to find commands that depend on each other: if one row gives up an index value that another row takes, the first has to run before the second. It finds such pairs by comparing the old values of one command with the new values of the other. When the comparison says they differ, no dependency is recorded, and the order falls back to a sort that knows nothing about names, most likely by key.

Take two profiles under one parent, where the first sorts ahead of the second. The first goes from "Beta" to "ALPHA" and the second from "Alpha" to "Gamma". Today "Alpha" and "ALPHA" compare as different, so nothing holds the first update back. It reaches SQLite while the second row still holds "Alpha", and the NOCASE index rejects it. With the keys the other way round the same save goes through. If the new name were spelled exactly "Alpha", the dependency would be found and the order would be right, which shows that the only thing missing is the case rule.

The obvious remedy is a case-insensitive comparer on the Name property itself, but that one also drives change detection. Renaming "alpha" to "Alpha" would then look like no change and would never be written, which is a worse fault than the present one. EF Core keeps a separate comparer for the provider-side values, which is the one meant for comparing what ends up in columns and index entries. Setting only that, through the property metadata, leaves change tracking on its case-sensitive default and corrects the index comparison. UseSqlReturningClause on the table already implies an EF Core version recent enough to offer it.

The comparison has to follow NOCASE exactly, and NOCASE folds only the 26 ASCII letters. The ordinal ignore-case comparer in the standard library folds more than that: it treats "É" and "é" as equal, while SQLite keeps them apart in this index. Using it would invent dependencies between rows that do not collide, and two such rows exchanging names could even be refused as a cycle. So I fold A to Z by hand and leave every other character alone. "É" and "é" then stay different, as they are in the database.

The hash must agree with the equality, because index values are probably looked up through a hash-based map. If "Alpha" and "ALPHA" compared equal but hashed differently, the match would still be missed most of the time. Both go through the same fold, so both names hash as "alpha". The length check up front is safe because folding never changes the number of characters. Name is required, but the equality still handles null on either side, since the comparer can be called with null for a missing value.

One kind of save cannot be repaired by ordering. If "Alpha" becomes "Beta" while "Beta" becomes "ALPHA", each update needs the other to go first. Today only the "Beta" half is recognised and the save ends in a constraint violation. With both halves recognised, EF Core should report a circular dependency before sending anything, which is what a swap with identical spelling should already produce. It fails either way, but code that catches only the database update exception would notice the difference.

The column type, the required flag and the index definition all stay as they are. A value comparer is model metadata that does not describe the schema, so I expect no migration to come out of this; generating one and finding it empty is a cheap check.

The tests should run against a real SQLite database, because an in-memory substitute would not enforce the collation. The main one saves the two renames above with the keys in both orders and expects success each time. A second renames "alpha" to "Alpha" and reads the new spelling back, guarding against the comparer reaching change detection. A third keeps "É" and "é" side by side under one parent and renames both in one save, so the fold stays limited to ASCII.

@@ -1,10 +1,12 @@
 /*
  * Maps DiscoveryProfile to the DiscoveryProfiles SQLite table. It sets column types and required
- * columns, a row-version concurrency column, and a unique name within each parent. The link to the
- * parent set is configured on the set's side.
+ * columns, a row-version concurrency column, and a unique name within each parent. It also gives EF
+ * Core the same case rule for names that the unique index uses, so that updates are ordered
+ * correctly. The link to the parent set is configured on the set's side.
  */
 using PriraTor.AuthorityServer.Discovery.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace PriraTor.AuthorityServer.Persistence.Sqlite.Discovery.Configurations;
@@ -15,6 +17,7 @@
     {
         var converter = new SqliteTimestampConverter();
         var comparer = new SqliteTimestampComparer();
+        var nameComparer = CreateNameComparer();
 
         // UseSqlReturningClause(false) makes the SQLite provider issue inserts and updates on this
         // table without a RETURNING clause.
@@ -26,10 +29,13 @@
             .ValueGeneratedOnAdd();
 
         // NOCASE makes comparisons of Name ignore ASCII case, and this also applies to the unique
-        // index below. So "Alpha" and "ALPHA" under one parent conflict.
+        // index below. So "Alpha" and "ALPHA" under one parent conflict. EF Core needs the same rule
+        // to see that one update frees a name another one takes. Only the provider comparer is set:
+        // change detection stays case-sensitive, so a case-only rename is still saved.
         entity.Property(p => p.Name)
             .HasColumnType("TEXT COLLATE NOCASE")
-            .IsRequired();
+            .IsRequired()
+            .Metadata.SetProviderValueComparer(nameComparer);
 
         entity.Property(p => p.Position)
             .HasColumnType("INTEGER")
@@ -78,4 +84,48 @@
             p.ParentId
         }).IsUnique();
     }
+
+    // Compares names as NOCASE does. StringComparer.OrdinalIgnoreCase would not do, because it also
+    // folds letters outside ASCII, which NOCASE keeps distinct.
+    private static ValueComparer<string> CreateNameComparer()
+    {
+        return new ValueComparer<string>(
+            (left, right) => left == null || right == null ? left == right : NamesMatch(left, right),
+            name => GetNameHashCode(name));
+    }
+
+    private static bool NamesMatch(string left, string right)
+    {
+        if (left.Length != right.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < left.Length; i++)
+        {
+            if (FoldAsciiCase(left[i]) != FoldAsciiCase(right[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Names that match must have equal hash codes, so this folds case in the same way.
+    private static int GetNameHashCode(string name)
+    {
+        var hash = 17;
+        foreach (var c in name)
+        {
+            hash = unchecked((hash * 31) + FoldAsciiCase(c));
+        }
+
+        return hash;
+    }
+
+    private static char FoldAsciiCase(char c)
+    {
+        return c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c;
+    }
 }
